Amounts with grouped thousands aren't understood by the text helpers. "1.234,56" and "1,234.56" both convert to the decimal 0, and the checks for a positive or a zero amount treat them as no number. The checks also reject a no-break space between thousands, which the decimal conversion accepts, so one text can be worth 1234.50 and yet not be positive.

Please make all three read grouped amounts, with ordinary, no-break or narrow no-break spaces, points or commas, and always agree. A single comma or point must stay the decimal separator, and malformed grouping must still count as no number.

ToDecimal, IsPositive and IsNullOrEmptyOrZero each prepare the text for themselves before they hand it to decimal.TryParse. All three trim, drop ordinary spaces and turn every comma into a point. That works for "12", "0,50" or "1 234,50". It can't work once a text carries both signs, because after the replacement the two are indistinguishable and the parser sees two decimal points.

With "1.234,56", ToDecimal builds "1.234.56" today. The invariant culture allows one point, so TryParse returns false and the method gives 0. IsPositive builds the same text and answers false. The English form "1,234.56" ends up in exactly the same place. A silent 0 is a poor answer for a perfectly readable amount, since the caller can't tell it from a true zero.

The second weakness is that the three copies have drifted apart. ToDecimal also removes the no-break space U+00A0, and the other two don't. For "1 234,50" with a no-break space after the 1, ToDecimal gives 1234.50 while IsPositive fails to parse and answers false. A caller who checks first and converts afterwards would probably throw away a valid amount. None of them removes the narrow no-break space U+202F, which French formatting commonly places between thousands.

So I want one reading of a number, shared by the three methods, and not a third or fourth Replace pasted into each. A private TryReadNumber takes the text and gives the decimal through an out parameter, in the same shape as TryParse. ToDecimal then returns the value or 0, IsPositive compares it with zero from above, and IsNullOrEmptyOrZero compares it for equality. With a single reader, they can't disagree about what counts as a number.

The delicate part is deciding which sign is the decimal one. Passing the text straight to TryParse and letting NumberStyles.Number deal with commas is tempting, but under the invariant culture a comma is a group separator, so "0,50" would become 50. That would break the main case these helpers exist for. Trying a French culture first and the invariant one second has the same kind of trap: the result of an ambiguous text would depend on the order of the attempts.

I prefer to recognise grouping only when the text itself proves it. There are two proofs: both signs are present, with the grouping sign first and the other as decimal separator, or the same sign occurs at least twice. In both cases every group must have exactly three digits, after a first run of one to three. Two regular expressions, one for points and one for commas, state this compactly, and the file already relies on Regex.

A single comma or point proves nothing, so it keeps today's meaning. "1.234" is 1.234 and "1,234" is also 1.234, before and after. Some people will mean one thousand two hundred and thirty-four by it, but guessing would change results that callers get today. I say so in the ToDecimal summary, because it is the one rule a reader could reasonably expect to go the other way.

Under the new lines "1.234,56" matches the point-grouped form, loses its point, has its comma turned into a point, and reaches the parser as "1234.56". ToDecimal gives 1234.56 and IsPositive gives true. "1,234.56" matches the comma-grouped form, loses its comma and gives the same value. "1.234.567" has two full groups and becomes 1234567, where it is 0 today.

Malformed grouping must not be repaired. "12.34,56" has a group of two digits, matches neither form, falls back to the plain comma replacement and becomes "12.34.56", which the parser refuses as it does now. The same goes for "1.234," with nothing after the comma, since I ask for at least one decimal digit there. Dates written like "01.02.2024" don't fit the three-digit groups either, so they remain no number.

Signs need a little care, because NumberStyles.Number accepts one before or after the digits. The grouped forms therefore allow an optional plus or minus at both ends and leave the final judgement to TryParse. "-1.234,56" becomes "-1234.56", so ToDecimal gives the negative value and IsPositive says false for the right reason. A text too large for a decimal still fails in TryParse, and ToDecimal still answers 0 for it.

IsNullOrEmptyOrZero changes in a smaller way, but one that callers can notice. "0.000,00" is not recognised as zero today, as it becomes "0.000.00" and fails to parse, so the method returns false. Under the shared reading it becomes "0000.00", and the answer is true. The early return for null and blank text stays in front, which matters because the shared reader reports blank text as no number, not as zero.

There is one consequence I accept knowingly. A dotted code made of three-digit groups, such as "192.168.100", is read as 192168100 where it gives 0 today. It is written exactly like a grouped number, and nothing in the text distinguishes the two. These helpers are meant for numbers, so I think that is right, though it is worth checking that no caller probably uses IsPositive to tell codes from amounts.

Tests should pin the agreement as much as the values. For each of "1.234,56", "1,234.56", "1.234.567" and "1 234,50" with each of the three spaces, ToDecimal should give the amount, IsPositive true and IsNullOrEmptyOrZero false. "0.000,00" should be zero for all three. Alongside those go the guards: "1.234" and "1,234" stay 1.234, "0,50" stays 0.50, "12.34,56" stays 0 and not positive, and null still gives 0, false and true respectively.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public static class StringExtensions
 	{
+		// Thousands grouped by points, with a decimal comma ("1.234,56") or at least two groups ("1.234.567").
+		// One separator alone ("1.234") never matches: it is read as the decimal separator.
+		private static readonly Regex GroupedByPoints =
+			new Regex(@"^[+-]?[0-9]{1,3}(?:(?:\.[0-9]{3})+,[0-9]+|(?:\.[0-9]{3}){2,})[+-]?$");
+
+		// The same with the comma and the point swapped ("1,234.56", "1,234,567").
+		private static readonly Regex GroupedByCommas =
+			new Regex(@"^[+-]?[0-9]{1,3}(?:(?:,[0-9]{3})+\.[0-9]+|(?:,[0-9]{3}){2,})[+-]?$");
+
 		/// <summary>
 		/// Case-insensitive equality; two nulls are equal, a null never equals a string.
 		/// </summary>
@@ -29,34 +38,70 @@
 
 		/// <summary>
 		/// The decimal the text holds, with a comma or a point as separator, or 0 when it holds none.
+		/// Thousands may be grouped by spaces (no-break ones included), points or commas: "1 234,56", "1.234,56",
+		/// "1,234.56" and "1.234.567" are all read. A single comma or point is always the decimal separator, so
+		/// "1.234" is a little more than one.
 		/// </summary>
 		public static decimal ToDecimal(this string source)
 		{
 			decimal result;
-			string text = (source ?? string.Empty).Trim().Replace(" ", string.Empty).Replace('\u00A0'.ToString(), string.Empty).Replace(',', '.');
-			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+			return TryReadNumber(source, out result) ? result : 0m;
 		}
 
 		/// <summary>
-		/// True when the text is a number above zero ("12", "0,50"); false for null, blank, zero, negative or no number.
+		/// True when the text is a number above zero ("12", "0,50", "1.234,56"); false for null, blank, zero,
+		/// negative or no number. The text is read the way ToDecimal reads it.
 		/// </summary>
 		public static bool IsPositive(this string source)
 		{
 			decimal value;
-			string text = (source ?? string.Empty).Trim().Replace(" ", string.Empty).Replace(',', '.');
-			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0m;
+			return TryReadNumber(source, out value) && value > 0m;
 		}
 
 		/// <summary>
-		/// True for null, an empty or blank text, or a number equal to zero ("0", "0,00").
+		/// True for null, an empty or blank text, or a number equal to zero ("0", "0,00", "0.000,00").
+		/// The text is read the way ToDecimal reads it; one that holds no number gives false.
 		/// </summary>
 		public static bool IsNullOrEmptyOrZero(this string source)
 		{
 			if (string.IsNullOrWhiteSpace(source))
 				return true;
 			decimal value;
-			string text = source.Trim().Replace(" ", string.Empty).Replace(',', '.');
-			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value == 0m;
+			return TryReadNumber(source, out value) && value == 0m;
+		}
+
+		/// <summary>
+		/// Reads the number a text holds; ToDecimal, IsPositive and IsNullOrEmptyOrZero all go through here so that
+		/// they agree on what a number is. False when the text is null, blank or not a number.
+		/// </summary>
+		private static bool TryReadNumber(string source, out decimal value)
+		{
+			string text = ToInvariantSeparators(RemoveSpaces(source ?? string.Empty));
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// The text trimmed and without the spaces that can group thousands: ordinary, no-break and narrow no-break.
+		/// </summary>
+		private static string RemoveSpaces(string text)
+		{
+			return text.Trim()
+				.Replace(" ", string.Empty)
+				.Replace("\u00A0", string.Empty)
+				.Replace("\u202F", string.Empty);
+		}
+
+		/// <summary>
+		/// The number text with its group separators dropped and a point as decimal separator. Groups that are not
+		/// well formed ("12.34,56") are left in, so that the text is then refused as a number.
+		/// </summary>
+		private static string ToInvariantSeparators(string text)
+		{
+			if (GroupedByPoints.IsMatch(text))
+				return text.Replace(".", string.Empty).Replace(',', '.');
+			if (GroupedByCommas.IsMatch(text))
+				return text.Replace(",", string.Empty);
+			return text.Replace(',', '.');
 		}
 
 		/// <summary>
